Callers cannot ask which signed signature properties a signature carries. IsEmpty answers only for the whole set, and merely reading the policy identifier, production place or signer role creates an object. Once one of those three has content, code outside the library also has no direct way to withdraw it, because the setters are internal.

Let callers ask, property by property, whether the signing time, signing certificate, policy identifier, production place, signer role and data object timestamps are present, without creating anything. Also let them take out the policy identifier, production place or signer role, and learn whether anything was taken out. IsEmpty must keep giving the same answers.

The starting point is IsEmpty. It already knows, for each of six properties, what counts as present: a non-null signing time, a child object that is not null and not itself empty, or a timestamp list with at least one entry. It then folds all six answers into a single bool. A caller who wants to know whether a signature names a policy or a signer role gets nothing useful from that, since a lone signing time already makes the result false.

The obvious workaround is to read the property and look at it, but reading has a side effect. The getters for the policy identifier, the production place and the signer role test their field for null and construct a new object when there is none. A comparison with null on the result therefore tells the caller nothing, because a getter that has just built an object never hands back null. The caller has to know to call IsEmpty on the returned object, and leaves an empty object behind merely by asking.

The second gap is withdrawal. The setters of those three properties are internal, so code in another assembly cannot assign null to them. If an application fills in a production place and the user then decides against it, the only route is to blank out whatever makes the object non-empty, piece by piece. That ties the application to the inner rules of each child class, which is knowledge it should not need.

The other three properties do not share this second gap. SigningTime has an ordinary setter and takes null, which its own comment defines as absent. The timestamp property returns the very list that was registered, so a caller can clear it through IList. The signing certificate has an internal setter too, but existing code in the program already calls Clear on the returned list and then Add. So I give a presence question to all six and a removal method only to the three that lack any way back.

For the presence questions I add one boolean property beside each existing one: HasSigningTime, HasSigningCertificate, HasSignaturePolicyIdentifier, HasSignatureProductionPlace, HasSignerRole and HasAllDataObjectsTimeStamp. Each looks at the private field, never at the public getter. That is the essential point, because going through the getter would create the object that the question is about. The tests are the same ones IsEmpty makes today, so an object that exists but holds nothing still counts as absent.

I considered a single flags value listing everything that is present. It would be compact, but it brings a second public type whose members must be kept in step with the properties, and callers would have to write bit tests for what is nearly always a question about one item. Separate properties sit next to what they describe and read naturally in a condition. Making the existing setters public would be smaller still, but it would also let callers assign an object built for a different XML document, which is a wider door than withdrawal needs.

IsEmpty then becomes the conjunction of the six negated answers, in the order it uses now. This matters for more than brevity: if the definition of presence lived both there and in the new properties, the two could drift apart, and a caller could see a signer role reported as present inside a set reported as empty. The null test on the timestamp list goes away, since the comment beside it says the list is created with the object and never reassigned.

Id remains outside the calculation. IsEmpty does not look at it today, so an object that has only an identifier is reported as empty, and the containing signed properties consult IsEmpty on this object. Starting to count Id would probably cause an element to be written where none is written now. I keep the result and say in a comment that Id is not counted, because the shorter expression would otherwise invite someone to add it.

Each removal method first asks the matching presence question. If there is no content it returns false and leaves the field alone; otherwise it sets the field to null and returns true. Leaving an empty object in place is deliberate. Suppose a caller has read SignerRole, holds the still empty object, calls RemoveSignerRole as a precaution and then fills the object in. Dropping it unconditionally would detach it and silently lose what the caller writes next, although nothing had been there to remove.

When there was content, detaching is the right outcome, but it has a consequence worth documenting. A reference obtained before the removal no longer belongs to these properties, and later changes to it have no effect here. The next read of the property builds a fresh, empty object through the same null test as before. The comments inside the three getters say the object is created on first read, which stops being the whole truth, so they now mention the read after a removal as well.

Take an object whose SigningTime is null, whose list is empty, and whose SignerRole has been read once but not filled. Under the present lines IsEmpty finds a non-null signerRole, asks whether it is empty, gets true, and ends by returning true. Under the new lines HasSignerRole is false for the same reason and the other five are false too, so IsEmpty is again true. RemoveSignerRole returns false here and the caller's object stays attached.

Now take one whose SigningTime is DateTime.MinValue and whose signer role has content. Today IsEmpty returns false at its first test and says nothing about the role. With the new members HasSigningTime and HasSignerRole are both true. RemoveSignerRole returns true, after which HasSignerRole is false and a second call returns false. IsEmpty stays false because of the signing time, and only becomes true once SigningTime is set to null.

One thing still has to be checked outside these lines: how the base class writes the registered children. It probably reads them through the properties and skips empty ones, in which case a removed role behaves just like one that was never filled. If it kept its own reference to a child, clearing the field would not be enough. Removing a property from a signature that is already signed also changes signed content, so the signature probably has to be computed again; the method does not try to detect that.

Tests should pin down that asking any of the six questions on a new object gives false and leaves IsEmpty true, and that each one turns true on its own when its property gets content. For the three removals they should cover the true and the false result, the fresh object on the next read, and an empty object that stays the same instance after a call that returns false. A last case should write the XML after a removal and confirm that the element is gone, since that settles the open question about the base class.

@@ -50,39 +50,14 @@
         /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
         public override bool IsEmpty()
         {
-            // Any non-null SigningTime, even DateTime.MinValue, makes the object non-empty.
-            if (signingTime != null )
-            {
-                return false;
-            }
-
-            // The objects made by the getters below count only once they hold content. Reading a
-            // getter alone does not change emptiness.
-            if (signingCertificate != null && !signingCertificate.IsEmpty())
-            {
-                return false;
-            }
-
-            if (signaturePolicyIdentifier != null && !signaturePolicyIdentifier.IsEmpty())
-            {
-                return false;
-            }
-
-            if (signatureProductionPlace != null && !signatureProductionPlace.IsEmpty())
-            {
-                return false;
-            }
-
-            if (signerRole != null && !signerRole.IsEmpty())
-            {
-                return false;
-            }
-            // The list is created with the object and never reassigned, so only its count matters.
-            if (allDataObjectsTimeStamp != null && allDataObjectsTimeStamp.Count > 0)
-            {
-                return false;
-            }
-            return true;
+            // The Has properties look at the fields and never create a child, so reading a getter
+            // alone does not change emptiness. Id is not counted.
+            return !HasSigningTime
+                && !HasSigningCertificate
+                && !HasSignaturePolicyIdentifier
+                && !HasSignatureProductionPlace
+                && !HasSignerRole
+                && !HasAllDataObjectsTimeStamp;
         }
 
         /// <summary>
@@ -121,6 +96,15 @@
             // absent.
             get { return signingTime; }
             set { signingTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a signing time is set. Any value counts, even DateTime.MinValue.
+        /// </summary>
+        /// <value><c>true</c> if a signing time is set; otherwise, <c>false</c>.</value>
+        public bool HasSigningTime
+        {
+            get { return signingTime != null; }
         }
 
         /// <summary>
@@ -146,6 +130,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a signing certificate is present. Never creates the list.
+        /// </summary>
+        /// <value><c>true</c> if the signing certificate has content; otherwise, <c>false</c>.</value>
+        public bool HasSigningCertificate
+        {
+            get { return signingCertificate != null && !signingCertificate.IsEmpty(); }
+        }
+
+        /// <summary>
         /// Gets or sets the signature policy identifier.
         /// </summary>
         /// <value>The signature policy identifier.</value>
@@ -155,8 +148,8 @@
             {
                 if( signaturePolicyIdentifier == null )
                 {
-                    // The policy identifier is created on first read. It stays empty until its
-                    // SignaturePolicyId is assigned.
+                    // The policy identifier is created on first read, and again on the first read
+                    // after it was removed. It stays empty until its SignaturePolicyId is assigned.
                     signaturePolicyIdentifier = new SignaturePolicyIdentifier( OwnerDocument );
                 }
                 return signaturePolicyIdentifier; 
@@ -168,6 +161,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a signature policy identifier is present. Never creates one.
+        /// </summary>
+        /// <value><c>true</c> if the policy identifier has content; otherwise, <c>false</c>.</value>
+        public bool HasSignaturePolicyIdentifier
+        {
+            get { return signaturePolicyIdentifier != null && !signaturePolicyIdentifier.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// Removes the signature policy identifier. The removed object no longer belongs to these properties.
+        /// </summary>
+        /// <returns><c>true</c> if a policy identifier with content was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveSignaturePolicyIdentifier()
+        {
+            // An empty object stays in place, as a caller may still be about to fill it.
+            if (!HasSignaturePolicyIdentifier)
+            {
+                return false;
+            }
+            signaturePolicyIdentifier = null;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the signature production place.
         /// </summary>
         /// <value>The signature production place.</value>
@@ -177,8 +194,8 @@
             {
                 if( signatureProductionPlace == null )
                 {
-                    // The production place is created on first read and stays empty until one of
-                    // its address fields is set.
+                    // The production place is created on first read, and again on the first read
+                    // after it was removed. It stays empty until one of its address fields is set.
                     signatureProductionPlace = new SignatureProductionPlace( OwnerDocument );
                 }
                 return signatureProductionPlace; 
@@ -190,6 +207,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a signature production place is present. Never creates one.
+        /// </summary>
+        /// <value><c>true</c> if the production place has content; otherwise, <c>false</c>.</value>
+        public bool HasSignatureProductionPlace
+        {
+            get { return signatureProductionPlace != null && !signatureProductionPlace.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// Removes the signature production place. The removed object no longer belongs to these properties.
+        /// </summary>
+        /// <returns><c>true</c> if a production place with content was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveSignatureProductionPlace()
+        {
+            // An empty object stays in place, as a caller may still be about to fill it.
+            if (!HasSignatureProductionPlace)
+            {
+                return false;
+            }
+            signatureProductionPlace = null;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the signer role.
         /// </summary>
         /// <value>The signer role.</value>
@@ -199,8 +240,8 @@
             {
                 if( signerRole == null )
                 {
-                    // The signer role is created on first read and stays empty until one of its
-                    // role lists gets content.
+                    // The signer role is created on first read, and again on the first read after
+                    // it was removed. It stays empty until one of its role lists gets content.
                     signerRole = new SignerRole( OwnerDocument );
                 }
                 return signerRole; 
@@ -212,6 +253,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a signer role is present. Never creates one.
+        /// </summary>
+        /// <value><c>true</c> if the signer role has content; otherwise, <c>false</c>.</value>
+        public bool HasSignerRole
+        {
+            get { return signerRole != null && !signerRole.IsEmpty(); }
+        }
+
+        /// <summary>
+        /// Removes the signer role. The removed object no longer belongs to these properties.
+        /// </summary>
+        /// <returns><c>true</c> if a signer role with content was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveSignerRole()
+        {
+            // An empty object stays in place, as a caller may still be about to fill it.
+            if (!HasSignerRole)
+            {
+                return false;
+            }
+            signerRole = null;
+            return true;
+        }
+
+        /// <summary>
         /// Gets all the data objects timestamps.
         /// </summary>
         /// <value>All the data objects timestamps.</value>
@@ -221,5 +286,15 @@
             // picked up.
             get { return allDataObjectsTimeStamp; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is at least one timestamp over all the data objects.
+        /// </summary>
+        /// <value><c>true</c> if the list has entries; otherwise, <c>false</c>.</value>
+        public bool HasAllDataObjectsTimeStamp
+        {
+            // The list is created with the object and never reassigned, so only its count matters.
+            get { return allDataObjectsTimeStamp.Count > 0; }
+        }
     }
 }
